The tests cover the usual paths of the data model container but leave its edge cases alone. Nothing checks what `Statistiques` does when both ends of the range are null, when start and end fall on the same day, when the range is reversed or holds no ticket, or when the store is empty. Nothing checks that `GetBlackListedCarriers` is empty when no carrier is blacklisted. Nothing checks that a ticket with no related rows reads back null references. Only one entity's null check on a required string is tested. These cases should be pinned down so that a regression in any of them is caught.

The container tests as they stand mostly check the happy path. Each test saves a small, well-formed set of rows and reads back what it expects. The one method with real filtering logic, `Statistiques`, is checked with a closed March range, with a null end and with a null start. It is never checked with both ends null, with a one-day range, with a range that is reversed or holds no ticket, or on an empty store. These are the inputs a report screen is most likely to send when a user leaves both date fields blank, picks the same day twice or types the dates the wrong way round.

The present test's own comments say what the semantics are. Both range ends are inclusive. A null end leaves the range open upward, and a null start leaves it open downward. From those rules the missing cases follow without guessing. Both ends null should count every ticket. A range whose start equals its end should still count a ticket received at midnight on that day. A range whose start lies after its end can contain no ticket at all.

To run several tests over the same five tickets, I pull the seeding block out of `StatistiquesCountsEachCarriersTicketsInTheRange` into a private `SaveMarchTickets` helper. The helper saves exactly what the test saves today: IB with prefix 075 and UX with 996, then tickets a to e. So the existing test keeps every assertion and every comment that refers to a to e stays true. I could copy the block into each new test instead. That would be four copies of the same rows, and the letter-by-letter comments would have to stay in step with all of them. The helper is the smaller and safer choice.

With both ends null, under the present lines nothing runs. Under the new test I expect IB and UX, in that order after sorting by `IataCode`. IB has Consultas 3 and Subvencionados 2, since a, b and c all count and a and c are ticketed. UX has Consultas 2, Subvencionados 1, Respond001 1 and Respond003 1, since both d (001) and e (003, ticketed) count. Those numbers follow from the seed rows and from the open-ended rules the existing comments state.

With the one-day range from 15 March to 15 March, only c falls inside for IB. So I expect Consultas 1, Subvencionados 1, Respond000 0, Respond002 0 and Respond004 1. UX has no ticket that day. The existing assertions do not tell me whether a carrier with nothing in the range is listed with zeros or left out. So I pick the IB row with `Single(r => r.IataCode == "IB")` and make no claim about UX. I expect zero rather than null for the unused response counts, because the closed March range already shows IB's Respond001 as 0 when IB has tickets in range.

The February range and the reversed range from 31 March to 1 March both contain no ticket. Again I do not know whether carriers then drop out or appear with zero counts. So the test asserts with `Assert.All` that every row returned counts no query and no subsidised ticket, treating null as zero. That holds in both cases. It still catches a reversed range that leaks tickets through, for example if the bounds were swapped silently or one bound were ignored.

An empty store gives a separate case. With no carriers and no tickets, a grouped query per carrier has nothing to group, so `Statistiques(null, null)` should return nothing. Fresh stores are usable straight away; the constructor test already reads an empty `TicketReportSet` from one. So this test needs no seeding.

`GetBlackListedCarriers` is tested only with two blacklisted carriers and one clean one. I add the empty outcomes. On a fresh store the result is empty. After saving only a non-blacklisted IB prefix it is still empty, so a filter that returned every prefix when none was flagged would fail.

On the navigation side, `TicketsReadTheirQueryPersonsAndReportLazily` fills every reference on the ticket. Among the empty ends it checks only `OldTicket` and one person's `TicketThirdPerson`. A ticket saved bare through `NewTicket` with no carrier or status is the common case for a ticket that has not been queried yet. Reading it back through a fresh container, lazy loading should give null for `ResidenceQuery`, `Passenger`, `ThirdPerson`, `Report`, `OldTicket` and `ReIssuedTicket`, rather than throwing. The optional `AirlineAccountCode` and `StatusCode` should read back null too. I read inside an open container, as the neighbouring test does, so that lazy loading still has a context.

For invalid input on the entities themselves, only `Person.Name` is shown to reject null with a `ConstraintException` and keep its old value. The factory methods name which properties are required. `Airports.CreateAirports` takes code and name, `Seaports.CreateSeaports` a code, `PortType.CreatePortType` a description, `AccountPrefixesSet.CreateAccountPrefixesSet` the IATA code and `TraceLog.CreateTraceLog` a message. So I extend the same check to `Airports.Code`, `Airports.Name`, `Seaports.Code`, `PortType.Description`, `AccountPrefixesSet.IataCode` and `TraceLog.Message`. After the failed assignments one array comparison shows that every factory value survived. I leave out properties whose names the tests do not already use, such as the second argument of `CreateSeaports`, because I would only be guessing at them.

The opposite case matters as much. An optional string must accept null, or clearing a field would be impossible. `Ticket.CreateTicket` does not take `TicketNumber`, `AirlineAccountCode` or `StatusCode`, and `NewTicket` already assigns a null carrier by default. So I set all three to null on a ticket built with values and assert that they read back null without an exception. This keeps the required-property test honest. It shows the exception comes from the required flag and not from any null assignment.

None of this touches the existing assertions. The Statistiques test keeps every check and only delegates its seeding, and the required-property test on `Person` stays as it is. Every new test uses its own store through the per-instance `store` field, so seeding with `SaveMarchTickets` in several tests never mixes rows.

In sum, the new tests pin down these points. Both null ends are inclusive of every ticket. A one-day range counts a midnight ticket. Reversed and empty ranges count nothing. An empty store or an unflagged prefix list gives empty results. Absent relations read back null. Required strings reject null while optional ones accept it.

@@ -110,6 +110,25 @@
     }
 
     [Fact]
+    public void ATicketWithoutRelatedRowsReadsNullReferences()
+    {
+        Save(c => c.AddToTicketSet(NewTicket("075-2", new DateTime(2026, 1, 1))));
+        using (var container = new DataModelContainer(store))
+        {
+            Ticket ticket = container.TicketSet.Single();
+            // Lazily loading a reference whose row was never saved gives null rather than throwing.
+            Assert.Null(ticket.ResidenceQuery);
+            Assert.Null(ticket.Passenger);
+            Assert.Null(ticket.ThirdPerson);
+            Assert.Null(ticket.Report);
+            Assert.Null(ticket.OldTicket);
+            Assert.Null(ticket.ReIssuedTicket);
+            Assert.Null(ticket.AirlineAccountCode);
+            Assert.Null(ticket.StatusCode);
+        }
+    }
+
+    [Fact]
     public void ReIssuedTicketIsTheOtherEndOfOldTicket()
     {
         // Only the new ticket is added. The old one is saved through the OldTicket reference.
@@ -182,6 +201,14 @@
             c.AddToAccountPrefixesSet(AccountPrefixesSet.CreateAccountPrefixesSet("YY", "998", true));
         });
         Assert.Equal(new[] { "XX", "YY" }, Read(c => c.GetBlackListedCarriers().Select(a => a.IataCode).OrderBy(i => i).ToArray()));
+    }
+
+    [Fact]
+    public void GetBlackListedCarriersIsEmptyWhenNoCarrierIsBlacklisted()
+    {
+        Assert.Empty(Read(c => c.GetBlackListedCarriers().ToArray()));
+        Save(c => c.AddToAccountPrefixesSet(AccountPrefixesSet.CreateAccountPrefixesSet("IB", "075", false)));
+        Assert.Empty(Read(c => c.GetBlackListedCarriers().ToArray()));
     }
 
     [Fact]
@@ -233,8 +260,11 @@
         Assert.Equal(99, rows1[0].BaseAmount);
     }
 
-    [Fact]
-    public void StatistiquesCountsEachCarriersTicketsInTheRange()
+    /// <summary>
+    /// Saves carriers IB (075) and UX (996) with tickets a, b and c for IB and d and e for UX, which
+    /// the Statistiques tests count.
+    /// </summary>
+    private void SaveMarchTickets()
     {
         Save(c =>
         {
@@ -246,6 +276,12 @@
             c.AddToTicketSet(NewTicket("d", new DateTime(2026, 3, 10), "996", "001"));
             c.AddToTicketSet(NewTicket("e", new DateTime(2026, 4, 1), "996", "003", true));
         });
+    }
+
+    [Fact]
+    public void StatistiquesCountsEachCarriersTicketsInTheRange()
+    {
+        SaveMarchTickets();
         Statistiques_Result[] march = Read(c => c.Statistiques(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).OrderBy(r => r.IataCode).ToArray());
         Assert.Equal(new[] { "IB", "UX" }, march.Select(r => r.IataCode));
         // IB in March counts a (1 March, 000, ticketed), b (31 March, 002) and c (15 March, 004,
@@ -267,6 +303,44 @@
     }
 
     [Fact]
+    public void StatistiquesWithBothEndsNullCountsEveryTicket()
+    {
+        SaveMarchTickets();
+        Statistiques_Result[] all = Read(c => c.Statistiques(null, null).OrderBy(r => r.IataCode).ToArray());
+        // With neither end set nothing is cut off: IB keeps a, b and c, and UX counts both d and e.
+        Assert.Equal(new[] { "IB", "UX" }, all.Select(r => r.IataCode));
+        Assert.Equal(new int?[] { 3, 2 }, new[] { all[0].Consultas, all[0].Subvencionados });
+        Assert.Equal(new int?[] { 2, 1, 1, 1 }, new[] { all[1].Consultas, all[1].Subvencionados, all[1].Respond001, all[1].Respond003 });
+    }
+
+    [Fact]
+    public void StatistiquesWithTheSameStartAndEndCountsThatDayOnly()
+    {
+        SaveMarchTickets();
+        // Both ends are inclusive, so a one-day range still holds c, received on 15 March.
+        Statistiques_Result ib = Read(c => c.Statistiques(new DateTime(2026, 3, 15), new DateTime(2026, 3, 15)).Single(r => r.IataCode == "IB"));
+        Assert.Equal(new int?[] { 1, 1, 0, 0, 1 }, new[] { ib.Consultas, ib.Subvencionados, ib.Respond000, ib.Respond002, ib.Respond004 });
+    }
+
+    [Fact]
+    public void StatistiquesCountsNothingForAnEmptyOrReversedRange()
+    {
+        SaveMarchTickets();
+        // February holds no ticket, and no ticket can lie both on or after 31 March and on or
+        // before 1 March. Whether a carrier is then left out or listed, it counts nothing.
+        Statistiques_Result[] february = Read(c => c.Statistiques(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)).ToArray());
+        Statistiques_Result[] reversed = Read(c => c.Statistiques(new DateTime(2026, 3, 31), new DateTime(2026, 3, 1)).ToArray());
+        Assert.All(february.Concat(reversed), r => Assert.Equal(0, r.Consultas ?? 0));
+        Assert.All(february.Concat(reversed), r => Assert.Equal(0, r.Subvencionados ?? 0));
+    }
+
+    [Fact]
+    public void StatistiquesOnAnEmptyStoreIsEmpty()
+    {
+        Assert.Empty(Read(c => c.Statistiques(null, null).ToArray()));
+    }
+
+    [Fact]
     public void ARequiredPropertySetToNullThrowsAndKeepsItsValue()
     {
         Person person = Person.CreatePerson(0, "Ana", "1Z", "DNI");
@@ -274,4 +348,35 @@
         Assert.Throws<ConstraintException>(() => person.Name = null);
         Assert.Equal("Ana", person.Name);
     }
+
+    [Fact]
+    public void EveryRequiredStringTakenByAFactoryRejectsNull()
+    {
+        Airports airport = Airports.CreateAirports("MAD", "Madrid-Barajas");
+        Seaports seaport = Seaports.CreateSeaports("ALG", "Algeciras");
+        PortType seaportType = PortType.CreatePortType("Puerto", 2);
+        AccountPrefixesSet prefix = AccountPrefixesSet.CreateAccountPrefixesSet("IB", "075", false);
+        TraceLog trace = TraceLog.CreateTraceLog(0, "Error", new DateTime(2026, 2, 3, 4, 5, 6), "failed", "service");
+        Assert.Throws<ConstraintException>(() => airport.Code = null);
+        Assert.Throws<ConstraintException>(() => airport.Name = null);
+        Assert.Throws<ConstraintException>(() => seaport.Code = null);
+        Assert.Throws<ConstraintException>(() => seaportType.Description = null);
+        Assert.Throws<ConstraintException>(() => prefix.IataCode = null);
+        Assert.Throws<ConstraintException>(() => trace.Message = null);
+        // Every rejected assignment leaves the factory's value in place.
+        Assert.Equal(new[] { "MAD", "Madrid-Barajas", "ALG", "Puerto", "IB", "failed" }, new[] { airport.Code, airport.Name, seaport.Code, seaportType.Description, prefix.IataCode, trace.Message });
+    }
+
+    [Fact]
+    public void AnOptionalStringAcceptsNull()
+    {
+        Ticket ticket = NewTicket("075-1", new DateTime(2026, 1, 1), "075", "000");
+        // These are not among CreateTicket's arguments, so clearing them must not throw.
+        ticket.TicketNumber = null;
+        ticket.AirlineAccountCode = null;
+        ticket.StatusCode = null;
+        Assert.Null(ticket.TicketNumber);
+        Assert.Null(ticket.AirlineAccountCode);
+        Assert.Null(ticket.StatusCode);
+    }
 }
